Equivalent markup should give a shape the same styling, and today it does not. A fill rule is lost as soon as another attribute of the same element is processed. A transform entry with one factor discards the stroke scale altogether, a mirrored one gives a negative scale, and an unreadable attribute value skips the scale. Opacities and box-relative coordinates written as percentages or with exponents are not understood. Make the fill rule survive whatever the attribute order, make the stroke scale correct in all these cases, and accept both number notations. Values that already work must keep their results.

ConvertElement handles one attribute per call, and its callers invoke it once for each style declaration and once for each property of an element, passing the same path each time. Anything the method does unconditionally is therefore repeated between the attributes of one shape. The first thing it does is set the path's fill mode to Winding, before it even looks at the name. That is harmless for a single call, but wrong for a series of them.

Take an element with two attributes, the fill rule that selects Alternate and then an opacity of "0.5". The first call sets Winding, then Alternate. The second call sets Winding again, and the opacity branch never touches the fill mode, so the path ends up as Winding. With the order reversed it ends up as Alternate. The properties live in a hash table, so the author of the document has no control over which happens. A shape with holes is then filled solid or not by chance.

Simply dropping the reset is tempting, but it would change shapes that never mention a fill rule. They get Winding from that line today, and I would be relying on whatever a fresh GraphicsPath2 starts with. The default has to stay, applied once per path. I keep a reference to the path that last received its default and skip the assignment when the same object comes back. With that, both orders in the example end as Alternate, and a shape without a fill rule still gets Winding from its first attribute.

A fill rule value that matches neither comparison leaves the mode alone, as the branch already does. On its own that still means Winding. After an earlier valid rule on the same path it now means that rule, which is how an unusable declaration ought to behave. The comment in that branch promises Winding in every case, so it has to be reworded.

Remembering only one path has a limit: if styling of two paths were interleaved, returning to the first would reset it. The callers probably finish one shape before starting the next, but that still has to be checked, in particular for gradient reading, which is started from inside this method. A table keyed by path would remove the limit, at the cost of holding every path for the parser's lifetime or depending on a weak table. I don't think that is justified. Comparing by reference is deliberate, since two distinct paths with equal content each need their own default.

The second problem is the stroke scale. It is computed inside the same try block as the attribute, after it. If the opacity is "half", the conversion throws, the catch swallows it and the transform is never examined. Often another attribute of the same element sets the scale in its own call, which hides this. An element whose attributes all fail, or a caller passing a single bad declaration, gets no scale at all. The transform belongs to the node and not to the attribute, so I give it its own method with its own try block, called after the attribute step whatever happened there.

Within the scale calculation, every matching entry reads values[0] and values[1]. An entry with the single value 2 throws an index exception, and StrokeScale is not assigned, even if other entries in the list were fine. A single factor conventionally means the same factor on both axes, so it should count as 2, just as (2,2) does. The transform parser might already expand the short form. I would check that, but the new code is right either way, because it only falls back to one value when there is only one.

Signs are the other fault. The present comparison picks the smaller number, so a vertical flip of (1,-1) yields -1, and (2,-3) yields -3. A stroke's thickness cannot depend on mirroring, and a negative StrokeScale most likely becomes a negative width further on. Comparing magnitudes gives 1 and 2 for those inputs. For positive pairs nothing changes: (2,3) still contributes 2 and (0.5,4) still contributes 0.5.

The branch that treats a running value of 1 specially is just multiplication in disguise, since multiplying 1 by a factor gives that factor. I collapse it to a single product. The entries (2,3) and (0.5,4) give 1 before and after. I keep the walk from last to first so the order of float multiplication, and any rounding with it, stays put. An entry with no values at all is malformed. It still throws and leaves StrokeScale unset, and I would rather keep that than invent a meaning for it.

Third come the numbers. Opacity goes through Convert.ToDecimal with the invariant culture, which accepts neither a percent sign nor an exponent. So "50%" and "5e-1" both throw and are swallowed, although they say the same as "0.5". ScaleAttributes uses the same conversion for coordinates relative to a box, and there the exception is not caught locally: "50%" with a width of 200 fails instead of giving 100.

One small helper can serve both places. It trims the text, strips a trailing percent sign, parses a decimal and divides by 100 when the sign was present. I stay with decimal and with the number styles that Convert.ToDecimal uses, adding only the exponent. Switching to float parsing would be shorter, but it risks a different last digit for values that work today. I leave out-of-range opacities unclamped as well, because an opacity of 1.5 is stored as 1.5 now and nothing here asks for that to change.

The existing comment says that "0,5" throws. It does not: the number styles allow a group separator, so the comma is skipped and the result is 5. I keep that behaviour for compatibility, but the replacement comment should not repeat the claim. Text that is not a number still throws a format exception from the helper, which ConvertElement swallows and ScaleAttributes lets through, exactly as each does now.

I considered having the callers set the default fill mode and compute the stroke scale once per element, which would be tidier than doing it on every call. It would spread one responsibility over several call sites and make a forgotten call easy. Keeping the signature of ConvertElement and its per-attribute contract means no caller needs touching. The scale is still recomputed for each attribute, but that cost exists already.

Tests should pin the two attribute orders for the fill rule, a shape without one, and two paths styled in succession where only the first selects Alternate. For the stroke scale they should cover a single factor of 2, the pairs (1,-1) and (2,-3), the two-entry product, and an unreadable opacity beside a valid transform. For numbers, "0.5", "50%" and "5e-1" should give the same opacity, "50%" against a width of 200 should give 100, and a non-numeric coordinate should still throw.

@@ -1,15 +1,20 @@
 internal partial class PathDataParser {
     /// <summary>
+    /// The path that last received its default fill mode. The attributes of one element arrive in
+    /// separate calls, so the default must not be applied again between them.
+    /// </summary>
+    private GraphicsPath2 fillDefaultPath;
+    /// <summary>
     /// Applies one styling attribute, given as a name and value, to the path and the style object,
-    /// then derives a stroke scale from the node's stored transform property. Any exception is
-    /// swallowed, so a value that fails to parse leaves the style with whatever was set before the
-    /// failure.
+    /// then derives a stroke scale from the node's stored transform property. The two steps fail
+    /// separately. Any exception is swallowed, so a value that fails to parse leaves the style with
+    /// whatever was set before the failure, and the stroke scale is still derived.
     /// </summary>
     private void ConvertElement(string name, string value, GraphicsPath2 path, ContentNode node, System.Drawing.SizeF size, ElementStyle style, ContentStream2 stream) {
         try {
-            // The fill mode is reset to Winding before dispatching, so it stays Winding unless the
-            // fill-rule branch below matches the value that selects Alternate.
-            path.SetFillMode(System.Drawing.Drawing2D.FillMode.Winding);
+            // The path starts out as Winding. Later attributes of the same path leave the mode
+            // alone, so a fill rule holds whatever the order in which the attributes arrive.
+            this.ApplyDefaultFillMode(path);
             if (name != null) {
                 // Branches are compared in order and only the first matching name is handled. This
                 // one passes any value other than the compared string on to the gradient reader.
@@ -18,12 +23,14 @@
                         this.ReadGradientDefinition(path, node, value, size, stream);
                     }
                 } else if (name == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                    // The value is parsed as a decimal using the invariant culture, so "0.5" gives
-                    // 0.5. A value such as "0,5" throws, and the catch below swallows it.
-                    style.Opacity = (float)System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // The value is a number or a percentage in the invariant culture, so "0.5",
+                    // "5e-1" and "50%" all give 0.5. Text that is not a number throws, and the
+                    // catch below swallows it.
+                    style.Opacity = ParseNumberOrPercentage(value);
                 } else if (name == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
                     // This branch sets the fill mode only for the two recognised values. Any other
-                    // value keeps the Winding mode set above.
+                    // value keeps the mode the path already has, which is Winding unless an earlier
+                    // attribute has selected Alternate.
                     if (value == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
                         path.SetFillMode(System.Drawing.Drawing2D.FillMode.Winding);
                     } else if (value == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
@@ -56,6 +63,32 @@
                     style.StrokeWidth = this.ParseLength(value, LanvoDex.Actions.PdfNamedAction.b("", 9), node);
                 }
             }
+        } catch (System.Exception) {
+        }
+        // The transform belongs to the node and not to the attribute, so it is handled even when
+        // the attribute could not be read.
+        this.ApplyStrokeScale(node, size, style);
+    }
+    /// <summary>
+    /// Sets the fill mode of a path to Winding the first time the path is styled. Further calls
+    /// with the same path do nothing until another path has been styled.
+    /// </summary>
+    private void ApplyDefaultFillMode(GraphicsPath2 path) {
+        // The comparison is by reference, because two paths with equal content each need their own
+        // default.
+        if (object.ReferenceEquals(this.fillDefaultPath, path)) {
+            return;
+        }
+        path.SetFillMode(System.Drawing.Drawing2D.FillMode.Winding);
+        this.fillDefaultPath = path;
+    }
+    /// <summary>
+    /// Derives the stroke scale from the node's stored transform property and stores it in the
+    /// style. Any exception is swallowed, so a transform that fails to parse leaves StrokeScale as
+    /// it was.
+    /// </summary>
+    private void ApplyStrokeScale(ContentNode node, System.Drawing.SizeF size, ElementStyle style) {
+        try {
             // The transform list is parsed only when the property exists and its text contains the
             // compared marker string.
             if (node.Properties.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 9))
@@ -66,25 +99,15 @@
                 float lineWidth = 1;
                 int index = points.Count - 1;
                 // Entries are walked from the last one to the first. Each entry whose name matches
-                // contributes the smaller of its first two values as a factor.
+                // contributes one factor, taken from its first two values or from its only one.
                 while (index >= 0) {
                     NamedValues point = (NamedValues)points[index];
                     string key = point.Name;
                     float[] values = point.Values;
                     if (key == LanvoDex.Actions.PdfNamedAction.b("", 9)) {
-                        // Every matching entry needs at least two values. With fewer, an index
-                        // exception is thrown and caught, and StrokeScale is not set.
-                        float factor = values[0];
-                        if (values[1] < factor) {
-                            factor = values[1];
-                        }
-                        // Starting from 1, both branches give the product of the factors. For
-                        // example, entries (2,3) and (0.5,4) give 0.5 first and then 0.5 × 2 = 1.
-                        if (lineWidth == 1) {
-                            lineWidth = factor;
-                        } else {
-                            lineWidth *= factor;
-                        }
+                        // Starting from 1, this gives the product of the factors. For example,
+                        // entries (2,3) and (0.5,4) give 0.5 first and then 0.5 × 2 = 1.
+                        lineWidth *= GetStrokeFactor(values);
                     }
                     index--;
                 }
@@ -93,6 +116,41 @@
             }
         } catch (System.Exception) {
         }
+    }
+    /// <summary>
+    /// Returns the factor by which one transform entry scales a stroke: the smaller magnitude of
+    /// its first two values. A single value applies to both axes. An entry without any value
+    /// throws an index exception.
+    /// </summary>
+    private static float GetStrokeFactor(float[] values) {
+        // Mirroring does not change the thickness of a stroke, so the sign is dropped. For example,
+        // (1,-1) gives 1 and (2,-3) gives 2.
+        float factor = System.Math.Abs(values[0]);
+        if (values.Length > 1) {
+            factor = System.Math.Min(factor, System.Math.Abs(values[1]));
+        }
+        return factor;
+    }
+    /// <summary>
+    /// Parses a number in the invariant culture, with or without an exponent. A trailing percent
+    /// sign divides the number by 100. Text that is not a number throws a format exception.
+    /// </summary>
+    private static float ParseNumberOrPercentage(string value) {
+        string text = value.Trim();
+        bool isPercentage = text.EndsWith("%", System.StringComparison.Ordinal);
+        if (isPercentage) {
+            text = text.Substring(0, text.Length - 1);
+        }
+        // The number is read as a decimal, so plain values convert without a binary rounding step
+        // before the final conversion to float.
+        decimal number = decimal.Parse(
+            text,
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+            System.Globalization.CultureInfo.InvariantCulture);
+        if (isPercentage) {
+            number /= 100;
+        }
+        return (float)number;
     }
     /// <summary>
     /// Replaces the node's properties with only the listed keys, each converted to a number and
@@ -109,9 +167,9 @@
             if (!whiteList.Contains(key) && !heightList.Contains(key)) {
                 continue;
             }
-            // Each kept value must be numeric in the invariant culture. For example, 0.5 with a
-            // width of 200 becomes 100. A non-numeric value throws here.
-            float itemValue = (float)System.Convert.ToDecimal(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            // Each kept value must be a number or a percentage in the invariant culture. For
+            // example, 0.5 or 50% with a width of 200 becomes 100. Any other value throws here.
+            float itemValue = ParseNumberOrPercentage(entry.Value.ToString());
             if (whiteList.Contains(key)) {
                 itemValue *= bounds.Width;
             }
